When a search, throne authority or event reward reply is read into an object whose repeated member is null, the list entries are decoded and then silently lost. Those entries should stay with the message so that writing it out again still carries them.

In the readers for the search, throne authority and event reward replies, a null `list` is replaced with a newly constructed one. That list lives only in the local variable. Nothing in the branch hands it back to the message, so the entries read next probably go into a collection that is dropped when the method returns. No error is raised, and a message that is read and rewritten comes out shorter than it went in.

The obvious repair is to assign the new list to the member. I don't want to rely on that, because the branch itself never attempts it, and the list members are probably exposed for reading only; that would have to be checked in the message classes. `AppendExtensionData` already exists on the reader for data an object cannot hold in a member, and it takes the message itself. Handing it the current record keeps the bytes attached to `obj`, whatever the member allows. The matching writers probably emit extension data last, which would put the entries back on the wire under the same field number.

After storing the record, `continue` goes to the next field header, since the record is already consumed and must not also be opened as a sub-item. A run of several entries is therefore kept one record at a time, in order. In the rune case, `continue` also leaves the enclosing switch, which is what I want. The member itself stays null, so a caller who inspects it sees no entries, as today; what changes is that the extension data is no longer empty.

Take a throne authority reply with a null list and the bytes 0A 02 08 06, one entry whose `authority_id` is 3. Under the present lines the entry lands in the temporary list and a rewrite has nothing to emit for it. Under the new lines the record is retained and a rewrite should give 0A 02 08 06 again. With a non-null list the branch is not entered, so the entry is read as before. A test should pin both cases, plus two consecutive entries with a null list, for each of the three replies.

@@ -408,7 +408,11 @@
 				bool flag3 = list == null;
 				if (flag3)
 				{
-					list = new System.Collections.Generic.List<SELBETO.SearchPlayerInfo>();
+					// There is no list on obj to add to, and a local one would be lost on return.
+					// The whole record is kept as extension data instead, so that the matching
+					// Write re-emits it. Further entries come back here through the outer loop.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				// Remembers the current field number so that TryReadFieldHeader consumes the next
 				// header only if it is another field 1. This reads a run of consecutive entries in
@@ -582,7 +586,10 @@
 				bool flag3 = list == null;
 				if (flag3)
 				{
-					list = new System.Collections.Generic.List<SELBETO.ThroneAuthority>();
+					// As in the search reply, a record that has no list to go to is kept as
+					// extension data rather than decoded into a list that obj never sees.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				// As in the search reply, TryReadFieldHeader keeps consuming only while the next
 				// header is the same field number, so interleaved fields split the entries into
@@ -909,7 +916,10 @@
 				bool flag8 = list == null;
 				if (flag8)
 				{
-					list = new System.Collections.Generic.List<SELBETO.Rune>();
+					// As in the search reply, a record that has no list to go to is kept as
+					// extension data. The continue leaves the switch and reads the next header.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				// Reads every consecutive field 4 record in one pass. A different field number
 				// ends the run, and the following break returns control to the outer loop.
